SelecionaTOs always returns every registered application. A caller that needs only the applications of one Tipo, one CodigoSoftware or one TipoInformativa has to load the full list and pick through it by itself. Let callers restrict that listing by any of these three values, alone or combined, and drop the restrictions again later. Text should match regardless of case and surrounding spaces. With no restriction set, the listing must return the same rows in the same order as today, and SelecionaPorCodigo must keep finding an application by its code alone.

The loop in SelecionaTOs adds `this.MontaTO(dr)` to `retorno` for every row, with no condition. The comment above the method says the same: each row becomes one TO, in the order the rows come back. The only other selection in this region is SelecionaPorCodigo, which takes the key. So between one application by key and all applications at once there is nothing, although the mapped objects carry values that are natural to select by.

Those values are CodigoSoftware, Tipo and TipoInformativa. The configuration form for applications already works with all three on the AppsMGV7 object, so they are meaningful to callers and not just storage details. Codigo is covered by SelecionaPorCodigo, and Nome is a display text that I do not expect anyone to match exactly. I therefore limit the restriction to these three.

I put the restriction on the object as three properties, FiltroCodigoSoftware, FiltroTipo and FiltroTipoInformativa, and let SelecionaTOs honour them. SelecionaTOs is an override without parameters, so code that holds the object through its base type can only call it in that form. With properties, such code gets the restricted list without knowing about a new method. The class also already carries state in the same way through its AppsMGV7 property, so the style is familiar.

The alternative is a separate method that takes the three values as arguments. It would avoid lingering state, but it would duplicate the query and the row loop, or force me to split them out. It would also leave the override as the one listing that cannot be narrowed. I accept the state and make it easy to clear: LimpaFiltros sets all three properties back to null. I do not reuse LimpaCampos for this, because the class comment says that it throws NotSupportedException, and that behaviour should stay.

Another option is to narrow the result in SQL with a WHERE clause. The query texts belong to the SQL object that the constructors assign, so a new query would have to be added there. Composing SQL text in this class instead would give the table a second home for its queries. A list of registered applications is probably short, so checking the rows after they are loaded costs little. If the table ever grows large, the check can move into a query without changing the properties.

Null means that a property sets no restriction, and null is what all three hold on a new instance. FiltroTipoInformativa is an `int?` for this reason: 0 may be a legitimate value in the column, so it cannot also stand for "not set". For the two texts, any value other than null is compared, a blank one included. When several properties are set, a row must satisfy all of them, which is what a caller expects when narrowing a list.

For the text comparison I trim both sides and ignore case. The listing is filled with column text, and a fixed-width column would deliver trailing spaces; whether these columns are fixed-width still has to be checked against the table. Ignoring both differences is also close to how SQL Server usually compares text under its common collations. I use `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the culture of the workstation. The comparison stays textual, which means that "007" and "7" are different software codes.

Take three rows in this order: software code "A10" with type "S" and informative type 3, "B20" with type "s " and informative type 1, and "C30" with type "W" and informative type 3. Today SelecionaTOs returns three objects, A10, B20 and C30, whatever the caller is interested in. With the new lines and no property set, AtendeFiltros returns true for each of them, so the same three come back in the same order.

With FiltroTipo set to "S", the first row matches directly. The second matches because "s " is trimmed and compared without case. The third is left out, so the result is A10 and B20. If FiltroTipoInformativa is also set to 3, B20 fails the last check and only A10 remains. If FiltroTipo is then set back to null while FiltroTipoInformativa stays at 3, the result is A10 and C30. After LimpaFiltros all three return.

The check runs on the mapped object and not on the raw DataRow. This keeps the column names and the integer conversion in MontaTO and lets AtendeFiltros compare typed values. The consequence is that every row is still mapped, including those that are then left out. A row whose APP_TIPO_INFORMATIVA does not hold integer text therefore fails the listing as it does now, even when the restriction would have excluded that row. I prefer that to a listing which hides bad data depending on the chosen restriction.

Existing callers keep working. The configuration form creates its instance with the parameterless constructor, calls SelecionaTOs and converts each AbstractTO to AppsMGV7TO. It sets none of the new properties, so it still receives every row, and the elements are still AppsMGV7TO objects inside a `List<AbstractTO>`. I do not change the signature or the return type, so nothing there needs recompiling against a different shape.

SelecionaPorCodigo needs no new behaviour, but it needs a sentence in its comment. Once an object has Filtro properties, a reader may wonder whether a lookup by key returns null when the application has another type. It does not, because AtendeFiltros is called only from the listing loop. The message class looks up applications by code on its own instance, and a key should always identify its record regardless of what a list happens to show.

The main risk of this design is a restriction that outlives its purpose. If a form keeps one instance for its whole life, a restriction set for one list also applies to the next call. The property comments and the class comment therefore state what the properties affect, and the comment on SelecionaTOs says that they stay in force until changed. I do not reset them automatically after a call, because a refresh of the same list would then silently return everything.

Tests should first pin down the untouched case: with no property set, count and order equal the rows of the table. Then each property should be tested alone, and two together, with rows like the three above. A type with different case and a trailing space should match, and FiltroTipoInformativa set to 0 should return only rows holding 0. A restriction that matches nothing should give an empty list and not null. Finally, LimpaFiltros should restore the full list, and SelecionaPorCodigo should find an application that the current restriction excludes.

@@ -4,6 +4,8 @@
  * object and the table name, so the inherited Seleciona calls can use SQLObj's queries.
  * AtualizaDados and LimpaCampos throw NotSupportedException, so this class only reads rows and
  * builds parameters.
+ * The Filtro properties narrow the list that SelecionaTOs returns. While none of them is set,
+ * every row of the table is returned.
  */
 namespace Alnolor.MGV7.Negocio.Persistencia
 {
@@ -26,6 +28,24 @@
 
         #region Propriedades
         public AppsMGV7TO AppsMGV7 { get; set; }
+
+        /// <summary>
+        /// Restricts SelecionaTOs to the applications with this software code. Case and surrounding
+        /// spaces are ignored. Null, the initial value, sets no restriction.
+        /// </summary>
+        public string FiltroCodigoSoftware { get; set; }
+
+        /// <summary>
+        /// Restricts SelecionaTOs to the applications of this type. Case and surrounding spaces are
+        /// ignored. Null, the initial value, sets no restriction.
+        /// </summary>
+        public string FiltroTipo { get; set; }
+
+        /// <summary>
+        /// Restricts SelecionaTOs to the applications with this TipoInformativa. Null, the initial
+        /// value, sets no restriction, so 0 can be used as a value to look for.
+        /// </summary>
+        public int? FiltroTipoInformativa { get; set; }
 
         #endregion
 
@@ -89,6 +109,50 @@
 
         #region Métodos
 
+        #region Filtros
+
+        /// <summary>
+        /// Removes every restriction, so the next SelecionaTOs returns all applications again.
+        /// </summary>
+        public void LimpaFiltros()
+        {
+            this.FiltroCodigoSoftware = null;
+            this.FiltroTipo = null;
+            this.FiltroTipoInformativa = null;
+        }
+
+        /// <summary>
+        /// An application must satisfy all the Filtro properties that are set. With none set, every
+        /// application is accepted.
+        /// </summary>
+        private bool AtendeFiltros(AppsMGV7TO app)
+        {
+            if (this.FiltroCodigoSoftware != null
+                && !MesmoTexto(app.CodigoSoftware, this.FiltroCodigoSoftware))
+            {
+                return false;
+            }
+
+            if (this.FiltroTipo != null && !MesmoTexto(app.Tipo, this.FiltroTipo))
+            {
+                return false;
+            }
+
+            return !this.FiltroTipoInformativa.HasValue
+                || app.TipoInformativa == this.FiltroTipoInformativa.Value;
+        }
+
+        /// <summary>
+        /// Compares as text, without case or surrounding spaces: "s " equals "S", but "007" does not
+        /// equal "7".
+        /// </summary>
+        private static bool MesmoTexto(string valor, string filtro)
+        {
+            return string.Equals(valor.Trim(), filtro.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Monta TO
 
         /// <summary>
@@ -111,7 +175,8 @@
         #region Métodos seleção
         /// <summary>
         /// Only the first row is mapped. If there is no result table or it has no rows, the method
-        /// returns null.
+        /// returns null. The Filtro properties are not applied here: the code alone identifies the
+        /// application.
         /// </summary>
         public AppsMGV7TO SelecionaPorCodigo(int codigo)
         {
@@ -127,8 +192,11 @@
         }
 
         /// <summary>
-        /// If the query returns no table, the result is an empty list. Otherwise each row becomes
-        /// one TO, in the order the rows come back.
+        /// If the query returns no table, the result is an empty list. Otherwise each row that
+        /// satisfies the Filtro properties becomes one TO in the list, in the order the rows come
+        /// back. The properties stay in force for later calls until they are changed or
+        /// LimpaFiltros is called.
+        /// Rows left out by a filter are still mapped first, so their columns must be valid too.
         /// </summary>
         public override List<AbstractTO> SelecionaTOs()
         {
@@ -139,7 +207,11 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    retorno.Add(this.MontaTO(dr));
+                    AppsMGV7TO app = (AppsMGV7TO)this.MontaTO(dr);
+                    if (this.AtendeFiltros(app))
+                    {
+                        retorno.Add(app);
+                    }
                 }
             }
 
